After a pull-to-refresh, the swipe spinner keeps turning until each screen remembers to stop it itself. The base class already knows when loading ends: the header loader is hidden and the refresh item is unlocked. At those points it still leaves the spinner running. When a screen finishes loading or unlocks refresh, the swipe indicator should be dismissed as well, so screens cannot leave it spinning forever.

A swipe on the SwipeRefreshLayout puts the layout into its refreshing state and routes to HandleRefresh. Nothing in this base class ever clears that state. HideLoading only hides the pbHeaderProgress view. The unlock branch of LockRefreshItem only sets Clickable to false and restores the blue colour scheme. So the spinner stops only if a subclass sets refresher.Refreshing to false itself. A screen that forgets to do this, or that returns early on an error path, leaves the spinner turning indefinitely even though its header loader is gone and its refresh item is usable again.

The base class already has two clear signals that loading is over. Subclasses call HideLoading once data has arrived; the statistics screen does, for example. They call LockRefreshItem(false) to re-enable refresh after a load; the event values screen does. I hook the dismissal into both. I also add one small protected helper, StopSwipeRefresh, so the logic lives in one place and subclasses can call it directly if they finish work without going through either method. The helper checks that refresher is not null, because screens whose layout has no refresher id must keep working. It only writes Refreshing when it is currently true.

I considered stopping the spinner inside ClearAsyncOperations, since cancelling work also means the spinner is stale. But the championships and sport types screens probably call ClearAsyncOperations at the start of a new refresh, to cancel the previous one before starting again. Dismissing the spinner there would kill it the moment a swipe begins. Tying it to HideLoading and the unlock branch is safer, because both mark the end of work rather than its start.

There are some edge cases. In HideLoading, the dismissal sits outside the View != null guard, because refresher is a field that may still be set when View is already null. Setting Refreshing to false on a layout that has been detached from the screen is harmless. LockRefreshItem(true) is untouched: locking still shows red and orange and does not stop an in-progress spin. That matters because a screen probably locks at the start of its work. I also update the comment above the colour branches so it mentions that unlocking now ends the spinner. A test should pin down three things. After a swipe followed by HideLoading, Refreshing is false. LockRefreshItem(true) leaves Refreshing as it was. Calling HideLoading on a screen without a refresher does not throw.

Take a screen that overrides HandleRefresh, loads data and then calls HideLoading and LockRefreshItem(false). After the user swipes, refresher.Refreshing is true. Under the present lines it remains true after both calls, so the spinner never stops. Under the new lines it becomes false at the first of those calls, and the second call sees false and leaves it alone. A screen with no refresher calling HideLoading behaves exactly as before: the loader is hidden and nothing else happens.

@@ -126,7 +126,8 @@
 
 			if (refresher != null)
 			{				
-				// Locking shows red and orange refresh colours, and unlocking restores blue.
+				// Locking shows red and orange refresh colours, and unlocking restores blue and
+				// ends any swipe spinner that is still showing.
 				if (doLock)
 				{
 					refresher.Clickable = true;
@@ -136,6 +137,8 @@
 				{
 					refresher.Clickable = false;
 					refresher.SetColorSchemeResources (Android.Resource.Color.HoloBlueDark, Android.Resource.Color.HoloBlueLight);
+					// Unlocking means the pending work is over, so the swipe indicator is dismissed.
+					StopSwipeRefresh ();
 				}
 			}
 		}
@@ -240,6 +243,20 @@
 				if (loader != null)
 					loader.Visibility = ViewStates.Gone;
 			}
+
+			// The header loader and the swipe spinner show the same loading state, so hiding
+			// one also ends the other.
+			StopSwipeRefresh ();
+		}
+
+		/// <summary>
+		/// Dismisses the swipe refresh spinner if it is showing. Screens without a
+		/// SwipeRefreshLayout are unaffected.
+		/// </summary>
+		protected void StopSwipeRefresh()
+		{
+			if (refresher != null && refresher.Refreshing)
+				refresher.Refreshing = false;
 		}
 		
 		public void ShowHint(int messageId)
